In VR sandbox preview, a hand loses track of the parts it is touching. If it overlaps two parts and leaves one, the highlight goes out although the other is still touched, and the trigger then fires the laser instead of grabbing. A laser release that hits no part leaves the hand reporting Laser, so touch stops working. Parts reached while aiming or carrying go unnoticed. When selection becomes unavailable, the laser line can stay on screen. Touch should always reflect the model parts really in contact, ignore anything else, and a finished or interrupted laser should return the hand to Hand.

The hand has two ways to pick up a part, touch and laser, and the trigger chooses between them by looking at one thing: whether _currentObject is null. In Hand state a pressed trigger with no current object goes to the laser, and a release with one grabs it. So any moment where _currentObject disagrees with what the hand really overlaps makes the trigger do the wrong thing, not just show the wrong colour.

The disagreement starts in the two collision callbacks. OnStartCollideWithController highlights whatever was entered, and OnStopCollideWithController clears the highlight without ever looking at its collidingObject argument. That works for one isolated part. Model parts sit against each other, though, so a hand that overlaps two of them at once is the normal case rather than the rare one.

Take parts A and B. The hand enters A, then B, then leaves A. Under the present lines the highlight goes A, then B, then nothing, because the exit from A clears B. The hand is still inside B, but _currentObject is null, so the next press satisfies triggerDown && _currentObject == null and goes for the laser. The user has to pull out of B and go back in to be able to grab it.

The second cause is that both callbacks do nothing unless the state is Hand. A contact that begins while the ray is out or while a part is carried is simply lost. Unity reports entering once per contact, so when the hand returns to Hand nothing tells it that it is already inside a part.

The third is the laser release. It hides the line, clears the highlight and then grabs only if LastHitPoint has a transform on the Default layer. When there is no such hit, nothing in that branch puts _currentState back, so it stays Laser. From then on both callbacks ignore contacts, and touch is dead until something else resets the state. The rest of the program asks each hand whether it is in Laser, through GetSelectionVRStateForHand, so those questions also get a yes for a ray that is no longer drawn.

The smallest repair would be to compare collidingObject with _currentObject on exit and clear only on a match. That fixes leaving A while B is lit, but not the reverse: leaving B would clear the highlight although A is still touched. It also does nothing for contacts begun in another state. One reference cannot describe several contacts, so I want a list of the touched parts, ordered by when contact began.

With _touchedObjects in place, the callbacks only maintain it, in every state, and the highlight is derived from it. I do the deriving in the Hand branch of Update, just before the trigger is read, by passing the latest touched part to HighlightObject. The alternative is to restore the highlight at each spot that returns to Hand, but a grab probably passes through the same dropping code, and restoring there could light a neighbour in the middle of taking another part. Asking once per frame in Hand avoids that, and HighlightObject is probably cheap when the object has not changed.

Replaying the example, the list is A, then A and B, then only B after A is left. The latest entry is B before and after the exit, so the highlight never flickers and the release grabs B. If B is left first, the list falls back to A and A lights up. If the hand enters B while the laser is out and the ray hits nothing, the release puts the state back to Hand and the following frame finds B in the list.

Recording contacts in all states means being stricter about what counts as one. The hand collider can meet things that are not model parts, the other controller for instance, and today such an object becomes the current one in Hand and blocks the laser. I only record objects for which GetObject3DElementForGameObject returns an element. A foreign object is then neither highlighted nor grabbed by touch, and a press while overlapping one fires the laser as it would in empty space.

A list can also go stale, which the single reference mostly hid. Unity does not promise an exit event when a collider is destroyed, deactivated or disabled, and parts in this preview can probably be hidden. So GetTouchedObject walks from the newest entry and discards any that is gone, inactive in the hierarchy, or without an enabled collider. Dropping such an entry is safe, since switching the collider back on inside the hand should raise a fresh enter.

The held part needs its own treatment. It is parented under the controller and can be pushed far away with the joystick before it is dropped. If its contact from the moment of grabbing stayed in the list, a part released across the room would light up and the next trigger release would pull it back. TakeObject therefore forgets the part as it takes it. If the hand still overlaps the part when it is dropped, its collider has left the controller again, so Unity most likely reports a new contact; that is worth checking on a device.

The branch of Update for when selection is unavailable has to agree with all this. Now it calls RemoveSelectedElementForHand whenever _currentObject is set, which treats a part that is merely touched as if it had been carried. When _currentObject is null it leaves the state alone, so a laser aimed at nothing stays in Laser with its line drawn. I split it by state: a carried part is dropped as before, while a touched or aimed-at part only loses its highlight, the line is hidden if the laser was active, and the state goes back to Hand. The list is kept, because the contacts stay real while a ruler or menu is in use.

For callers the enum and CurrentState keep their shape. What changes is that Laser is reported only while the laser is really in use, and Hand follows a miss or an interruption. ObjectManipulation is still what a successful laser grab ends in, because I set Hand before the hit is examined and the grab then moves the state on.

Tests should pin down the A and B sequence in both exit orders, a contact begun during the laser followed by a miss, and the state being Hand after that miss. They should also cover a part deactivated while touched, a foreign object that must not prevent the laser, a part pushed away and dropped that must not light up again, and the laser line being hidden when selection becomes unavailable in the middle of aiming.

@@ -2,11 +2,13 @@
  * Lets one VR controller pick up, move and turn model parts in preview sandbox VR mode. InitHand
  * must run before Update: it creates the laser and the trigger collider on the hand and sizes the
  * maximum carry distance from the model's pan limits. Update runs a small state machine. In Hand,
- * touching a part highlights it, and releasing the trigger grabs and snaps it. Pressing with
- * nothing touched switches to Laser, where the ray highlights parts and a release grabs the part
- * it hit. In ObjectManipulation, the part is parented under a container on the controller and
- * steered with the joystick until the trigger is released. _currentObject and _currentElement are
- * shared by highlighting and holding.
+ * touching a part highlights it, and releasing the trigger grabs and snaps it. When several parts
+ * are touched, the latest one still in contact counts. Pressing with nothing touched switches to
+ * Laser, where the ray highlights parts and a release grabs the part it hit, or goes back to Hand
+ * when it hit none. In ObjectManipulation, the part is parented under a container on the
+ * controller and steered with the joystick until the trigger is released. _currentObject and
+ * _currentElement are shared by highlighting and holding. _touchedObjects is kept up to date in
+ * every state, so that touch is right again as soon as Hand resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,12 @@
     private Object3DElement _currentElement;
     private GameObject _currentObject;
     private ColliderController _colliderController;
+
+    /// <summary>
+    /// Model parts in contact with the hand collider, in the order in which contact began. The
+    /// held part is not in it. Read it through GetTouchedObject, which drops stale entries.
+    /// </summary>
+    private readonly List<GameObject> _touchedObjects = new List<GameObject>();
 
     private SelectionVRState _currentState = SelectionVRState.Hand;
 
@@ -269,6 +277,10 @@
 
                         UnHighlightCurrentHighlightedElement();
 
+                        // The laser lasts only as long as the hold. A release that hits no part
+                        // ends in Hand, and a grab below moves on to ObjectManipulation.
+                        _currentState = SelectionVRState.Hand;
+
                         // On release, the last Default-layer hit is grabbed without snapping, so
                         // it stays where it is in the world.
                         if (_laserPointer.LastHitPoint.transform != null)
@@ -286,9 +298,13 @@
                 {
                     bool triggerDown = VRManager.Instance.VrController.GetControllerButtonState(AbstractVRController.ButtonTypes.MediusTrigger, AbstractVRController.ButtonPressTypes.Press, _currentHand);
                     bool triggerUp = VRManager.Instance.VrController.GetControllerButtonState(AbstractVRController.ButtonTypes.MediusTrigger, AbstractVRController.ButtonPressTypes.PressUp, _currentHand);
+                    // The highlight is taken from the touched parts each frame, not set by the
+                    // collision callbacks. It is therefore also right when contact began or ended
+                    // during a laser shot or while a part was held.
+                    HighlightObject(GetTouchedObject());
+
                     // The trigger switches to Laser only when the hand is touching nothing. When a
-                    // part is touched (set by the collision callback), the release grabs it with
-                    // snapping.
+                    // part is touched, the release grabs it with snapping.
                     if (triggerDown && _currentObject == null)
                     {
                         if (!_isSideTriggerPressed)
@@ -313,9 +329,22 @@
         }
         else
         {
-            if(_currentObject!=null)
+            if (_currentState == SelectionVRState.ObjectManipulation)
             {
                 RemoveSelectedElementForHand();
+            }
+            else
+            {
+                // An interrupted laser must not leave its line on screen.
+                if (_currentState == SelectionVRState.Laser)
+                {
+                    _laserPointer.ShowHideLineRenderer(false);
+                }
+
+                // A part that is only touched or aimed at was never taken, so there is nothing to
+                // release: it just loses its highlight.
+                UnHighlightCurrentHighlightedElement();
+                _currentState = SelectionVRState.Hand;
             }
             _isSideTriggerPressed = false;
         }
@@ -442,6 +471,11 @@
         if(gameObjectSelected != null)
         {
             _currentObject = gameObjectSelected;
+            // The part now moves with the hand and can be dropped far from it, so the contact that
+            // led to the grab must not outlive it. A part still overlapped when dropped is
+            // recorded again by the contact raised then.
+            _touchedObjects.Remove(gameObjectSelected);
+
             if(_objectContainer == null)
             {
                 _objectContainer = new GameObject("ObjectSelectedContainer");
@@ -642,23 +676,63 @@
     }
 
     /// <summary>
-    /// Touching changes the highlight only in Hand state, so it does not interfere with the laser
-    /// or a held part.
+    /// Records the touched part whatever the state, since Unity reports the start of a contact only
+    /// once. The highlight itself is changed by Update, and only in Hand state, so touching does
+    /// not interfere with the laser or a held part. Objects that are not model parts, such as the
+    /// other controller, are ignored.
     /// </summary>
     private void OnStartCollideWithController(GameObject collidingObject)
     {
-        if(_currentState == SelectionVRState.Hand)
-        {
-            HighlightObject(collidingObject);
-        }
-    }
-
+        if (AbstractControler.AbstractInstance.GetObject3DElementForGameObject(collidingObject) == null)
+        {
+            return;
+        }
+
+        // A part that is touched again becomes the latest one, without being listed twice.
+        _touchedObjects.Remove(collidingObject);
+        _touchedObjects.Add(collidingObject);
+    }
+
+    /// <summary>
+    /// Forgets only the part that was left. Any other part still in contact stays touched.
+    /// </summary>
     private void OnStopCollideWithController(GameObject collidingObject)
     {
-        if (_currentState == SelectionVRState.Hand)
-        {
-            UnHighlightCurrentHighlightedElement();
-        }
+        _touchedObjects.Remove(collidingObject);
+    }
+
+    /// <summary>
+    /// Returns the part touched last among those still in contact, or null when the hand touches
+    /// none. For example, after touching A then B, leaving A keeps B, and leaving B gives A.
+    /// </summary>
+    private GameObject GetTouchedObject()
+    {
+        for (int i = _touchedObjects.Count - 1; i >= 0; i--)
+        {
+            if (CanBeTouched(_touchedObjects[i]))
+            {
+                return _touchedObjects[i];
+            }
+
+            _touchedObjects.RemoveAt(i);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unity may raise no exit event for a collider that is destroyed, deactivated or disabled
+    /// during the contact, so such a part has to be recognised here.
+    /// </summary>
+    private bool CanBeTouched(GameObject touchedObject)
+    {
+        if (touchedObject == null || !touchedObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Collider touchedCollider = touchedObject.GetComponent<Collider>();
+        return touchedCollider != null && touchedCollider.enabled;
     }
 
 	public override void CreateVirtualSelectedObject()
